A saved stat whose type is anything but FStatItemCounterInt is skipped on load, even when an item of that name and type is already registered, and the next save then loses it. Saved stats should survive. If a matching item is registered, it should get its data on load. If none is, the record should be written back unchanged on every save, and handed over once an item of that name and type is registered, which should also count as starting the current session if one has begun since loading. A live item of a different type still wins. FStatItemCounterInt stats and the save format stay as they are.

Saving and loading are not symmetrical here. On the way out, each stat gets a Type attribute taken from its runtime type, whatever class that is. On the way in, LoadPlayerData passes that text to GetTypeFromName, whose own comment says that only FStatItemCounterInt is recognised. For any other text it returns null and the loop moves on to the next element. So GetOrCreateStat accepts any T derived from FStatItem, and the save writes it, but the load cannot bring it back.

The skip is worse than it looks, because it happens before the registry is consulted. The type check runs first and GetStat(name) comes later, so an item that already exists with exactly the saved type is never reached. Creating the item ahead of the load therefore does not help either. The item is right there, able to read its own data, and is passed over because a lookup meant for creating objects does not know its class.

The second half of the damage comes at the next save. The skipped element leaves no trace in memory, and the save writes out item.Key and item.Value pairs, probably straight from the registry. A name that is not registered is simply absent from the new file. One load and one save are enough to erase the record for good, and nothing signals that it happened.

Take a made-up element with Name "PlayTime" and Type "FStatItemTimer". Under the present lines GetTypeFromName gives null, the loop continues, and the next save has no "PlayTime". Under the new lines, with no such item registered, the element is held under "PlayTime" and the next save appends it again with the same attributes and children. If a "PlayTime" item of that class is already registered, its LoadPlayerData receives the element directly.

Compare an element with Name "GoldEarned" and Type "FStatItemCounterInt". With a registered counter of that name, the present code resolves the type, finds the item, sees the types agree and loads it in place. The new code finds the item, compares its type text with "FStatItemCounterInt", and loads it in place as well. With no registered item, both versions create one through Activator and load it. That path is the one existing saves depend on, so it has to end up the same.

The obvious alternative is to make GetTypeFromName wider, either with another branch per class or with a reflection lookup on the text. Another branch has to be remembered for every new class, which is how the gap arises in the first place. Reflection lets text in a save file decide which class is instantiated, and it still loses the record when the class does not exist in the running build, for instance when an older build opens a newer save. Holding on to the data handles every one of these cases, and GetTypeFromName keeps its public behaviour.

So I keep the unplaced elements in a dictionary keyed by stat name, mUnclaimedStats. The rule I want is that a name is either registered or waiting, never both, because two Stat elements with one name would make the next load depend on their order. An element only goes into the dictionary when GetStat finds nothing, and every registration takes the name out again. To make that hold everywhere, Init, GetOrCreateStat and the creating branch of LoadPlayerData all go through one method, RegisterStat, instead of each setting the dictionary entry and the Name by hand.

When RegisterStat finds a waiting element, it removes it and then checks the type. If the item's type text matches the saved one, the item loads the element. If not, the saved data is dropped. That mirrors the present rule for a registered item whose type differs from the saved type, where the data is ignored and the item stays. Keeping the mismatched element would only bring back the duplicate name.

Timing needs some care. An item that is present at load time reads its data first and is told about the next session afterwards. An item that claims its data late can miss that call, and would then probably carry the previous session's counts into the current one. I record that SessionStart has run since the last load, and RegisterStat calls the item's SessionStart after loading in that case. One call is enough even if several sessions have passed, assuming the method resets per-session state, which is worth checking against the item classes. I do not replay LevelStart; whether any item saves per-level values also has to be checked.

A second load must not mix with the first. Anything still waiting from an earlier load belongs to that earlier data, so LoadPlayerData clears the dictionary and the session mark just before it reads the totals. If the newer save was written by this code, it contains the waiting records anyway and they are picked up again from there.

I store a copy of the element and not the node itself. Importing it into a small document of its own means a waiting stat does not keep the whole loaded save in memory, and later changes to the loaded tree cannot reach it. On save, each copy is imported into the document being written and appended under the Stats element after the registered stats. The element name, attributes and children are carried over as they are, so the format gains nothing new, and a build without this behaviour skips the element just as it does today.

Comparing type text instead of Type objects is deliberate. The save writes GetType().ToString(), so comparing that same expression with the saved attribute is the exact inverse and needs no lookup. I put it in IsSavedAs, since both the load and the registration ask the question. For the int counter the result is the same as comparing the types, because the text written for it is the text GetTypeFromName recognises.

Existing callers should notice nothing. The consumable code asks GetOrCreateStat for FStatItemCounterInt under names beginning with "boost_" and "consumable_"; such stats are recognised on load, so they are created at once and never wait. The player data code goes on calling SavePlayerData and LoadPlayerData with the same arguments. One cost is that a stat abandoned by the game stays in the save forever, which I prefer to deleting a player's data on a guess.

Tests should use a small FStatItem subclass that GetTypeFromName does not know. They should pin down that its element survives a load and a save with no item registered, that an item registered before the load is filled, and that one created afterwards through GetOrCreateStat is filled and then appears only once in the next save. Two more cases matter: a waiting record whose name is taken by an int counter must leave that counter empty and vanish from the save, and a claim made after SessionStart must trigger the item's own SessionStart once, while a claim before it must not.

@@ -44,6 +44,13 @@
     /// </summary>
     protected static int mSessionCount = 0;
     protected static int mLifetimeSessionTime = 0;
+    /// <summary>
+    /// Saved stats that LoadPlayerData could neither load into a registered item nor create, keyed
+    /// by stat name. They are written back on save until RegisterStat claims them, so a name is
+    /// either registered or waiting here, never both.
+    /// </summary>
+    protected static Dictionary<string, XmlElement> mUnclaimedStats = new Dictionary<string, XmlElement>();
+    protected static bool mSessionStartedSinceLoad = false;
 
     public static void Init()
     {
@@ -59,8 +66,7 @@
             {
                 // Registering by field name means a later GetOrCreateStat or load with the same
                 // name returns this static instance instead of creating a new one.
-                mItems[fieldInfo.Name] = fieldInfo.GetValue(null) as FStatItem;
-                mItems[fieldInfo.Name].Name = fieldInfo.Name;
+                RegisterStat(fieldInfo.Name, fieldInfo.GetValue(null) as FStatItem);
             }
         }
     }
@@ -86,10 +92,47 @@
         }
 
         item = new T();
+        RegisterStat(name, item);
+
+        return (T)item;
+    }
+
+    // Add an item under its name, and hand it any saved data that was waiting for it.
+
+    protected static void RegisterStat(string name, FStatItem item)
+    {
         mItems[name] = item;
         item.Name = name;
 
-        return (T)item;
+        XmlElement savedRoot = null;
+        if (!mUnclaimedStats.TryGetValue(name, out savedRoot))
+        {
+            return;
+        }
+
+        // The name belongs to the live item from here on, so the waiting data is removed even
+        // when its type differs; otherwise a save would hold two stats with one name.
+        mUnclaimedStats.Remove(name);
+
+        if (!IsSavedAs(item, savedRoot.GetAttrib("Type")))
+        {
+            return;
+        }
+
+        item.LoadPlayerData(savedRoot);
+
+        // An item that was present at load time has already been told about the current session.
+        if (mSessionStartedSinceLoad)
+        {
+            item.SessionStart();
+        }
+    }
+
+    // Compares against the same text that SavePlayerData writes as the Type attribute.
+
+    protected static bool IsSavedAs(FStatItem item, string typeName)
+    {
+        return item.GetType().ToString() == typeName;
     }
 
     // Global functions.
@@ -189,6 +232,9 @@
         FApp.PlayerData.SessionStartDateTime = FApp.UtcNow;
         FApp.PlayerData.SessionSavedDateTimeLocked = false;
 
+        // Saved stats that are claimed later miss the calls below, so RegisterStat makes up for it.
+        mSessionStartedSinceLoad = true;
+
         foreach (KeyValuePair<string, FStatItem> item in mItems)
         {
             item.Value.SessionStart();
@@ -223,11 +269,19 @@
             itemRoot.AddAttribute("Type", item.Value.GetType().ToString());
             item.Value.SavePlayerData(itemRoot);
         }
+
+        // write back the saved stats that nobody has claimed, exactly as they were read
+
+        foreach (KeyValuePair<string, XmlElement> unclaimed in mUnclaimedStats)
+        {
+            root.AppendChild(root.OwnerDocument.ImportNode(unclaimed.Value, true));
+        }
     }
 
     /// <summary>
-    /// Maps a saved Type attribute back to a class; only FStatItemCounterInt is recognised, so
-    /// stats of any other type are skipped on load.
+    /// Maps a saved Type attribute to a class that LoadPlayerData may create by itself; only
+    /// FStatItemCounterInt is recognised. A saved stat of any other type needs a registered item
+    /// to load into, and waits in mUnclaimedStats until there is one.
     /// </summary>
     public static Type GetTypeFromName(string typeName)
     {
@@ -249,6 +303,10 @@
             return;
         }
 
+        // Stats still waiting from an earlier load belong to that load's data, not to this one.
+        mUnclaimedStats.Clear();
+        mSessionStartedSinceLoad = false;
+
         mSessionCount = root.GetAttrib("SessionCount", mSessionCount);
         mLifetimeSessionTime = root.GetAttrib("LifetimeSessionTime", mLifetimeSessionTime);
 
@@ -275,15 +333,6 @@
             string typeName = itemRoot.GetAttrib("Type");
 
             if (typeName == null)
-            {
-                continue;
-            }
-
-            // get the appropriate type
-
-            Type type = FStat.GetTypeFromName(typeName);
-
-            if (type == null)
             {
                 continue;
             }
@@ -294,25 +343,36 @@
 
             FStatItem item = GetStat(name);
 
-            // An existing item, such as a static counter registered by Init, is loaded in place;
-            // if its type differs from the saved type, the saved data is ignored rather than
-            // replacing the item.
+            // An existing item, such as a static counter registered by Init, is loaded in place,
+            // whether or not GetTypeFromName knows its type; if its type differs from the saved
+            // type, the saved data is ignored rather than replacing the item.
             if (item != null)
             {
-                if (type != item.GetType())
+                if (!IsSavedAs(item, typeName))
                 {
                     continue;
                 }
             }
             else
             {
+                // get the appropriate type
+
+                Type type = FStat.GetTypeFromName(typeName);
+
+                if (type == null)
+                {
+                    // Keep a copy in a document of its own, so that a waiting stat does not hold
+                    // on to the whole loaded save.
+                    mUnclaimedStats[name] = (XmlElement)new XmlDocument().ImportNode(itemRoot, true);
+                    continue;
+                }
+
                 // create it, add it, and name it
 
                 item = (FStatItem)Activator.CreateInstance(type);
-                // A saved stat with no registered item is recreated from its type, so dynamic
-                // stats made by GetOrCreateStat survive a save and load.
-                mItems[name] = item;
-                item.Name = name;
+                // A saved counter with no registered item is recreated from its type, so dynamic
+                // counters made by GetOrCreateStat survive a save and load.
+                RegisterStat(name, item);
             }
 
             // load the data
